The enhancement screen's rules for how a material relates to the chosen base are hard to read and partly duplicated. Whether a material's type earns the experience bonus is worked out by three separate conditions, each flipping a flag in the middle of the totals loop. The same-family check is written once for the family count and again for the confirm dialog's warning, so the two could drift apart. The rarity warning is also wordier than the flags beside it. Please state each rule once, in readable form, with experience, family counts and warnings staying exactly as they are today.

The totals loop does two jobs at once. It adds up numbers for the selected materials, and in the middle of that it decides whether each material's type suits the base. That decision starts with bEqualType set to false and passes through three independent blocks, each of which may set it to true. To know what the answer means for a given base, I have to read all three and combine them in my head, and only then reach the line that applies the bonus.

The three blocks are less independent than they look. The first accepts an equal category, with an extra attribute comparison when the base is a weapon. The second only matters for a weapon base, because it requires CATEGORY_WEAPON alongside TYPE_WEAPON_ALL. The third only matters for a base that is neither a weapon nor a talisman. So the real question is whether the base is a weapon, and everything else follows from that. The present layout hides this by repeating the category test in each block.

The family rule has a different problem: it exists twice. The loop compares family_cn on the base and the material before incrementing famCount, and the go handler makes the same comparison inside a Find call to set bFameMatch. Both mean that this material belongs to the base's family. If someone changed the rule in one place only, the count sent to the display and the warning in the dialog would disagree, and nothing in the code would point to the second copy.

I want two small private static predicates, IsTypeMatch and IsSameFamily, placed right after the method that computes the totals. They depend only on their arguments, so static fits and makes it plain that no selection state is involved. I considered storing the family count in a field and testing it for being above zero in the go handler, much as m_limitBreak is used for its flag. That would remove one comparison, but it adds another piece of state that has to be reset along with the rest, which is a poor trade for a one-line rule.

IsTypeMatch branches on the base first. For a weapon base it returns true for a weapon-all material, or for a weapon whose attribute equals the base's. For any other base, an equal category is enough, and failing that, an accessory-all material matches unless the base is a talisman. The order matters in one spot: the equal-category check has to come before the talisman exclusion, because today a material in the same category as a talisman base matches through the first block regardless of its own type.

Take a weapon base and a weapon material with the same attribute and a compose_exp of 33. Under the present lines the first block sets bEqualType, and the bonus turns 33 into 49.5, truncated to 49. Under the new lines the weapon branch returns true from its attribute comparison, and the same bonus code yields 49. If the attributes differ and the material is not weapon-all, the first block's inner condition fails and the other two don't apply, so the flag stays false and the material contributes 33. The new branch returns false and it still contributes 33.

The special materials deserve the same check. An accessory-all material on a weapon base is refused by the third block today, and the weapon branch never looks at TYPE_ACCESSORY_ALL, so it is refused there too. A weapon-all material on a base that isn't a weapon gets nothing from the second block, and in the new form only an equal category could let it through, which is also what the first block does. I find no combination of category, attribute and type where the two forms differ.

In the go handler, the Find call followed by a null comparison and an assignment becomes a single Any over the selection using IsSameFamily. Any stops at the first match just as Find does, and an empty selection gives false in both cases. The rarity flag gets the same direct treatment: bRarityOver is simply the comparison of m_maxRarity with EquipMixReady.WARNING_RARITY_NUM, in the style bOverLVCap and bLimitBreak already use. The threshold stays inclusive, so with the constant at 3 a three-star material still raises the warning and a two-star one does not.

Nothing outside should notice. The screen's setup connects OnButtonGo and selectEquipMix by name, and both keep their names and signatures. The predicates are private, so they add nothing for other code to lean on. The explanation of the type rule moves next to the rule itself, while the worked example about truncation stays beside the bonus code it describes.

A test should go through the selection and check the experience that reaches the display, since the predicates are not public. The cases worth pinning are a weapon with equal and with different attributes, weapon-all on a weapon base, accessory-all on an ordinary accessory, on a talisman and on a weapon, and a plain talisman on a talisman. For the family rule, one selection with a relative of the base and one without should give a count and a dialog flag that agree.

@@ -327,27 +327,7 @@
 
 			feedExp = equip.m_userData.compose_exp;
 
-			bool bEqualType = false;
-			// A match needs the same category and, for weapons (category 1), also the same
-			// attribute; weapon-all materials match any weapon base, and accessory-all materials
-			// match any base outside the weapon and talisman categories.
-			if (baseEquipType.category == mixItemType.category)
-			{
-				if (baseEquipType.category != CATEGORY_WEAPON || baseEquipType.attribute == mixItemType.attribute) {
-					bEqualType = true;
-				}
-			}
-			if (mixItemType.type == TYPE_WEAPON_ALL && baseEquipType.category == CATEGORY_WEAPON) {
-				bEqualType = true;
-			}
-			if (mixItemType.type == TYPE_ACCESSORY_ALL
-				&& baseEquipType.category != CATEGORY_WEAPON
-				&& baseEquipType.category != CATEGORY_TALISMAN
-			) {
-				bEqualType = true;
-			}
-
-			if ( bEqualType )
+			if (IsTypeMatch(baseEquipType, mixItemType))
 			{
 				// Example: compose_exp 33 on a matching material gives 33 × 1.5 = 49.5, which
 				// truncates to 49.
@@ -358,7 +338,7 @@
 			baseExp += feedExp;
 
 			// ファミリ
-			if(baseEquipItem.m_masterData.family_cn == equip.m_masterData.family_cn){
+			if(IsSameFamily(baseEquipItem, equip)){
 				// ファミリーの数
 				famCount++;
 			}
@@ -379,6 +359,31 @@
 		// 20 base with three materials costs 3 × 20 × 100 = 6000.
 		m_needCost = needCost;
 		m_mixCost.SetCost(needCost);
+	}
+
+	/// <summary>
+	/// True when the material's type earns the exp bonus on this base. A weapon base needs a weapon
+	/// of the same attribute or a weapon-all material; any other base needs the same category, or
+	/// an accessory-all material unless the base is a talisman.
+	/// </summary>
+	private static bool IsTypeMatch(Master.EquipType baseType, Master.EquipType mixType)
+	{
+		if(baseType.category == CATEGORY_WEAPON){
+			return mixType.type == TYPE_WEAPON_ALL
+				|| (mixType.category == CATEGORY_WEAPON && mixType.attribute == baseType.attribute);
+		}
+		if(mixType.category == baseType.category){
+			return true;
+		}
+		return mixType.type == TYPE_ACCESSORY_ALL && baseType.category != CATEGORY_TALISMAN;
+	}
+
+	/// <summary>
+	/// Used for both the family count and the confirm dialog's family-match flag.
+	/// </summary>
+	private static bool IsSameFamily(UserEquipItem baseEquip, UserEquipItem mixEquip)
+	{
+		return baseEquip.m_masterData.family_cn == mixEquip.m_masterData.family_cn;
 	}
 
 	public void selectEquipMix(EquipListIcon mixItem)
@@ -471,12 +476,8 @@
 			maxLimitBreak = baseEquip.RarityInfo.equip.cap_break_count_max;
 		}
 
-		bool bFameMatch = false;
 		// Any selected material that shares the base's family sets the family-match flag.
-		EquipListWindowBase<EquipListIcon>.IconInfo match = m_selectList.Find(x => x.m_equip.m_masterData.family_cn == baseEquip.m_masterData.family_cn);
-		if(match != null){
-			bFameMatch = true;
-		}
+		bool bFameMatch = m_selectList.Any(x => IsSameFamily(baseEquip, x.m_equip));
 
 		// レベルの選択値による判定
 		bool bOverLVCap = (baseEquip.m_userData.level_cap >= maxLevelCap);
@@ -486,12 +487,9 @@
 
 		bool bLimitBreak = (baseEquip.m_userData.level_break_count_max >= maxLimitBreak);
 
-		bool bRarityOver = false;
 		// With WARNING_RARITY_NUM at 3, any material of three or more stars raises the rarity
 		// warning.
-		if(m_maxRarity >= EquipMixReady.WARNING_RARITY_NUM){
-			bRarityOver = true;
-		}
+		bool bRarityOver = (m_maxRarity >= EquipMixReady.WARNING_RARITY_NUM);
 		if (null == m_confirm)
 		{
 			// Loaded from Resources on first use, kept for later presses, and destroyed in
